Sending a request over the shared connection only tells the caller whether the send was accepted. The answer arrives later through the message event, so anyone who wants the answer to one request has to subscribe, match tickets and invent their own timeout.

Let a caller send a request and asynchronously wait for the message that carries its ticket, with a time limit in milliseconds. The caller should get no message if the send is refused, the ticket is already being waited on, time runs out or the service disconnects. Existing sends and event subscribers must behave as they do now.

The received side of this class is purely event driven. When a buffer turns into a message, the handler builds a ServiceMessageRpc with the callback's ticket and raises ServiceMessageReceived. Nothing links that message back to the request that caused it. The network layer tests the result of RpcSendRquestByRpcFunc in an if and subscribes to the event separately, so the matching by ticket is probably done there by hand. I want that matching to be available here, where the ticket is known on both the sending and the receiving side.

The simplest shape is a table of waiting requests keyed by ticket, each holding a TaskCompletionSource. A request enters the table, goes out through the existing send method, and completes when a message with its ticket turns up. I could instead subscribe a temporary handler to ServiceMessageReceived for each request, but then every waiter would inspect every message, and an earlier subscriber that throws would stop the later ones from being called. A keyed lookup avoids both problems and leaves the event's subscriber list alone.

Registration has to come before the send. The reply is handled on another thread and may arrive while the native send is still returning. If I registered afterwards, a fast answer would find no entry and the caller would sit out the whole time limit for a message that had already passed. Registering first means a refused send must take the entry out again, so removal belongs in a finally block that covers every exit.

Only the waiting method removes its own entry. The receiving code looks the entry up and sets the result, but leaves it in place. That way the finally block can never remove an entry that belongs to a later request with the same ticket, because a second request cannot register while the first still holds it. Such a second request completes with null and sends nothing. Sending it anyway would leave two requests competing for one answer, with no way to tell which of them it belongs to.

The push branch needs more than an extra call. Today it builds a message only if ServiceMessageReceived has a subscriber. Take a push buffer of 20 bytes for ticket 9 with nobody subscribed: the present condition is false, no header or body is copied, and the data is dropped. A waiter on ticket 9 would never hear of it. With the wider condition, the waiter alone is enough to have the message built, with a 12-byte header and an 8-byte body, and the wait completes with it. With neither a subscriber nor a waiter, the branch still builds nothing.

The status branch for value 2 has the same gate and also produces a message, a Reply for the callback's ticket with the whole buffer as header. I treat it the same way. I do not filter on packet type in either branch, because the ticket is what ties a message to a request, and the push branch takes its type straight from data[1]. The first message with the ticket therefore ends the wait, and the caller can look at what it received. A ticket the service also uses for unsolicited messages is a poor choice for a wait; callers probably number their requests already, but that should be checked.

In both branches I complete the waiter before raising the event. A subscriber that throws would otherwise end the pool task before the waiter was told, and an answer that had arrived would look like a timeout. Subscribers still receive the same message object, so a caller that waits and also listens sees the answer in both places. That is deliberate: code relying on the event must not lose messages because someone else is waiting.

A time limit alone is not enough when the connection ends. When the status value is 1, the present code traces the disconnect and raises ServiceDisconnected if anyone listens. With requests on tickets 9 and 10 outstanding and a limit of 30000 milliseconds, both would wait out the remainder for answers that will almost certainly not come. Under the new code both complete with null as soon as that status is handled, before the event is raised.

The end of the connection task needs the same release, since the blocking connect call can probably return without any status buffer. Its position matters. The release runs after iPtr is set to zero, so a request that still found a handle to send on must have registered earlier and is therefore seen by the release. If I released first and zeroed afterwards, a request could slip in between and wait its full limit. A new Connect racing into that small gap could have a fresh request released early, which only yields null, so I accept it.

For the limit I use a CancellationTokenSource built with the timeout, whose token sets a null result. Compared with racing Task.Delay against the reply, this leaves no timer running after an early answer, since both objects are disposed when the wait ends. A value of -1 means no time limit, and anything lower is rejected by the constructor before the request goes out. The completion source runs its continuations asynchronously, so the code after a caller's await does not run inside the handler and delay the event for others.

One thing this does not promise is ordering. Each buffer is handled in its own pool task, so a reply followed at once by a disconnect may lose the race, and the waiter then gets null while subscribers still see the message. A reply that comes after the limit likewise reaches only the event. Callers should not reuse a ticket straight after a timeout, because the late answer to the old request would match the new one.

Tests should pin down that a message for the awaited ticket completes the wait without any subscriber, and that one for another ticket does not. With a subscriber attached, both should get the same object. A disconnect status should end all waits with null, and so should an expired limit. After any of these, the same ticket must be accepted again, which shows that the table is cleaned up. The send itself needs a working native handle, so these cases probably need a native stub, or an entry placed in the table by the test.

@@ -8,7 +8,9 @@
  * buffers for the duration of each native call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using AIPC2.Network;
@@ -43,6 +45,12 @@
         /// receive loop stops once it is false.
         /// </summary>
         private volatile bool ConnectState = false;
+        /// <summary>
+        /// Requests waiting for a reply, keyed by ticket. Only RpcSendRquestAndWaitReply adds and
+        /// removes entries; the receiving side just completes them.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, TaskCompletionSource<ServiceMessageRpc>> PendingReplies =
+            new ConcurrentDictionary<uint, TaskCompletionSource<ServiceMessageRpc>>();
 
         [DllImport(Module, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr InitializeFunc();
@@ -228,6 +236,9 @@
                         TraceOutCritical($"[UWP][AgentRpcClient] CloseRpcFunc ret=" + closeResult);
                         iPtr = IntPtr.Zero;
 
+                        // Released only after iPtr is zero: a request that still found a handle
+                        // registered before that, so none is left waiting for a reply.
+                        ReleasePendingReplies();
                     TraceOut($"[UWP][AgentRpcClient] Exit RPC ConnectionTask!");
                         return res;
                     });
@@ -281,6 +292,61 @@
             }
  
             return ret;
+        }
+        /// <summary>
+        /// Sends like RpcSendRquestByRpcFunc and completes with the first received message that
+        /// carries the same ticket. Completes with null when the send is refused, the ticket is
+        /// already being waited for, timeoutMs passes or the service disconnects. Subscribers of
+        /// ServiceMessageReceived still get the message. A timeoutMs of -1 sets no time limit.
+        /// </summary>
+        public async Task<ServiceMessageRpc> RpcSendRquestAndWaitReply(int target_id, uint ticket, int cmd, byte[] buf, int timeoutMs)
+        {
+            // The caller's continuation must not run inside the handler that delivers the message.
+            TaskCompletionSource<ServiceMessageRpc> pending =
+                new TaskCompletionSource<ServiceMessageRpc>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the send, because the reply can arrive before the send returns.
+            if (!PendingReplies.TryAdd(ticket, pending))
+            {
+                TraceOut($"[UWP][AgentRpcClient] RpcSendRquestAndWaitReply: ticket {ticket} is already waiting!");
+                return null;
+            }
+            try
+            {
+                using (CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs))
+                using (timeout.Token.Register(() => pending.TrySetResult(null)))
+                {
+                    if (!RpcSendRquestByRpcFunc(target_id, ticket, cmd, buf))
+                    {
+                        return null;
+                    }
+                    return await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                TaskCompletionSource<ServiceMessageRpc> removed;
+                PendingReplies.TryRemove(ticket, out removed);
+            }
+        }
+
+        private void CompletePendingReply(uint ticket, ServiceMessageRpc message)
+        {
+            TaskCompletionSource<ServiceMessageRpc> pending;
+            if (PendingReplies.TryGetValue(ticket, out pending))
+            {
+                pending.TrySetResult(message);
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait with null, for use when the connection is gone.
+        /// </summary>
+        private void ReleasePendingReplies()
+        {
+            foreach (TaskCompletionSource<ServiceMessageRpc> pending in PendingReplies.Values)
+            {
+                pending.TrySetResult(null);
+            }
         }
         /// <summary>
         /// Sends on a handle of its own, iPtrEx, which is closed again afterwards.
@@ -361,8 +427,8 @@
                 if (data[0] == (byte)LoopbackManagerGalteno.EventTargetType.PushUpdate)
                 {
                     AgentRpcClient.TraceOut($"[UWP][AgentRpcClient] PushUpdate Event!");
-                    // A message is built only when someone is subscribed.
-                    if (ServiceMessageReceived != null)
+                    // A message is built only when someone is subscribed or waits for this ticket.
+                    if (ServiceMessageReceived != null || PendingReplies.ContainsKey((uint)ticket))
                     {
                         byte[] header = new byte[12];
                         byte[] body = null;
@@ -375,6 +441,8 @@
                             Array.Copy(data, 12, body, 0, (len - 12));
                         }
                         ServiceMessageRpc message = new ServiceMessageRpc((PacketType)data[1], data[3], (uint)ticket, header, body);
+                        // Before the event, so a throwing subscriber cannot cost the waiter its reply.
+                        CompletePendingReply((uint)ticket, message);
                         ServiceMessageReceived?.Invoke(this, message);
                     }
                 }
@@ -387,6 +455,7 @@
                     if (data[1] == 1)
                     {
                         AgentRpcClient.TraceOut($"[UWP][AgentRpcClient] Disconnected Event!");
+                        ReleasePendingReplies();
                         if (ServiceDisconnected != null)
                         {
                             ServiceMessageRpc message = new ServiceMessageRpc(PacketType.Result, 0, 0, data, null);
@@ -395,9 +464,10 @@
                     }
                     else if(data[1] == 2)
                     {
-                        if (ServiceMessageReceived != null)
+                        if (ServiceMessageReceived != null || PendingReplies.ContainsKey((uint)ticket))
                         {
                             ServiceMessageRpc message = new ServiceMessageRpc(PacketType.Reply, 0, (uint)ticket, data, null);
+                            CompletePendingReply((uint)ticket, message);
                             ServiceMessageReceived?.Invoke(this, message);
                         }
                     }
